The matchmaking screen can start closing more than once. If a match is found or an error arrives while the dismissal outro is still playing, or a cancel lands while the match-made outro is playing, both outcomes run. The screen is then popped twice and contradictory signals go out.

Once the screen has begun to close, that first outcome should be the only one: one pop, one set of follow-up signals, and no error dialog over a closing view. After the mediator is removed, it must no longer react to the view's outro or to its error dialog.

The screen has three ways to close: dismissal, an acknowledged error and a match being made. Each one hides the view and waits for `OutroCompleteSignal` before popping the screen. That wait is the weak point, because the outro takes time and the mediator keeps listening for matches, errors, pauses and the back button while it plays. Nothing records that closing is already under way, so a second path can start on top of the first and leave its own outro handler on the same signal.

The dismissal path is only partly protected. It moves the machine back to `NULL_START_STATE`, and the comment there explains that a second cancel during the outro then lands on the `NullCancelable`. That covers cancel after cancel and nothing else. `HandleMatchmakingComplete` and `HandleError` are driven by signals and never consult the machine, so they go ahead even when the user has just backed out.

Take a cancel followed by a match arriving before the outro ends. Today `MatchmakingDismissedSignal` is dispatched, then `HandleMatchmakingComplete` registers `HandleOutroCompleteOnMatchMade` alongside the dismissal handler. When the outro finishes, both handlers run, so the screen stack is popped twice and the versus flow starts for a search the user has abandoned. With the new behaviour the match handler finds closing already begun and returns at once, which leaves one pop and no versus screen.

The opposite order is just as bad. Suppose the match arrives while the machine is still in "cancellable", and the app is paused during the outro. `HandleMatchmakingComplete` does not touch the machine, so the pause cancels through the current state and reaches `HandleMatchmakingDismissed`. That dispatches the dismissed signal for a match already made and queues a second pop. Under the new check the dismissal returns before dispatching anything, and the match-made handler alone finishes the job.

I considered fixing this by moving the machine to the start state in the match path as well. That would silence cancels there, but it does nothing for a match or an error arriving during a dismissal, since those handlers do not go through the machine. Unsubscribing from the competing signals in every path would work too, but each path would need its own list of the others, and any new path would have to be threaded through all of them. A single `isClosing` flag, claimed through `TryBeginClosing`, states the rule once: whoever asks first gets to close.

Where the claim happens matters. In the dismissal it has to come before `MatchmakingDismissedSignal.Dispatch()`, not just before the view is hidden, because a listener to that signal could synchronously raise an error or a completion. Claiming first means such a response is already too late to open a second path. The order of the dispatch and the transition after it stays as it is, so whoever listens for the dismissal still gets it at the same point of a normal cancel.

An error is slightly different, because it does not close the screen when it arrives. It shows a dialog and waits for the close click. So `HandleError` only reads the flag and ignores an error once closing has begun, while `HandleErrorDialogDismissed` is the one that claims it. If it claimed on arrival, the user's own click would be refused and the dialog would be stuck. While the dialog is open, a cancel or a completed match can still close the screen as today; a close click during that outro is then dropped instead of adding another pop. The click handler still takes itself off the signal first, whether or not it wins.

`OnRemove` has a related slip. Among a run of `RemoveListener` calls it adds `HandleOutroCompleteOnDismiss` to `OutroCompleteSignal`, so a mediator that is being torn down subscribes to the outro again. If the signal fires after that, the handler would pop whatever screen is then on top. I want teardown to detach all three outro handlers and the error close handler. Removing one that is not registered should be harmless: the search dialog listener is probably already removed in that way after a dismissal.

The flag is cleared in `OnRemove` and nowhere else. After the outro has finished the screen is on its way out, so a late completion or error should still be ignored until the mediator is gone. Clearing it at teardown means that a mediator registered again starts clean. `AppContext` binds `MatchmakingView` to this mediator by type, and neither the type nor its injected properties change, so the binding is unaffected.

Tests should pin down each overlap by firing the second event before the outro completes: dismissal then match, dismissal then error, match then pause, and error dialog open then match then close click. Each should end in exactly one `PopScreen`, with only the first outcome's signals dispatched. Two more cases are worth having: the plain single-path closes still behave as they do now, and firing `OutroCompleteSignal` after `OnRemove` pops nothing.

@@ -5,7 +5,8 @@
  * HandleMatchmakingDismissed. Cancel clicks, the back button and the app pausing all cancel
  * through the current state, so only "cancellable" leads to dismissal. Each closing path
  * (dismissal, error or match made) hides the view and waits for OutroCompleteSignal before popping
- * the screen, and each outro handler removes itself when it runs.
+ * the screen, and each outro handler removes itself when it runs. Only the first closing path to
+ * start takes effect: whatever arrives while the outro is playing is ignored.
  */
 using System;
 using BravoNor.Common;
@@ -44,6 +45,9 @@
         [Inject]
         public BackButtonSignal BbSignal { private get; set; }
 
+        // True from the moment one closing path has started until the mediator is removed.
+        private bool isClosing;
+
         public override void OnRegister()
         {
             ErrorSignal.AddListener(HandleError);
@@ -97,7 +101,13 @@
         {
             View.OnSearchDialogCloseClicked.RemoveListener(MatchmakingSearchDialogCancelClicked);
             BbSignal.RemoveListener(MatchmakingSearchDialogCancelClicked);
-            View.OutroCompleteSignal.AddListener(HandleOutroCompleteOnDismiss);
+            // The view can be removed in the middle of an outro or with the error dialog open, so
+            // every handler that a closing path may have left behind is detached here.
+            View.OnErrorDialogCloseClicked.RemoveListener(HandleErrorDialogDismissed);
+            View.OutroCompleteSignal.RemoveListener(HandleOutroCompleteOnDismiss);
+            View.OutroCompleteSignal.RemoveListener(HandleOutroCompleteOnError);
+            View.OutroCompleteSignal.RemoveListener(HandleOutroCompleteOnMatchMade);
+            isClosing = false;
             View.ReadySignal.RemoveListener(HandleViewReady);
             ErrorSignal.RemoveListener(HandleError);
             MatchmakingCompleteSignal.RemoveListener(HandleMatchmakingComplete);
@@ -115,6 +125,11 @@
 
         private void HandleMatchmakingDismissed()
         {
+            // Claimed before the dispatch, so that a match or an error raised in response to the
+            // dismissed signal cannot start a second closing path.
+            if (!TryBeginClosing())
+                return;
+
             MatchmakingDismissedSignal.Dispatch();
             // Returning to the start state first means a second cancel during the outro reaches
             // the NullCancelable instead of dispatching the dismissed signal again.
@@ -135,8 +150,25 @@
             ScreenLoader.PopScreen();
         }
 
+        /// <summary>
+        /// Claims the closing of the screen for the caller. Returns false if another path has
+        /// already started closing it, in which case the caller must leave the view alone.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (isClosing)
+                return false;
+
+            isClosing = true;
+            return true;
+        }
+
         private void HandleMatchmakingComplete()
         {
+            // A match that arrives after the player has dismissed the search is ignored.
+            if (!TryBeginClosing())
+                return;
+
             // The versus screen is requested from the outro handler, after PopScreen has been
             // called, not immediately here.
             View.OutroCompleteSignal.AddListener(HandleOutroCompleteOnMatchMade);
@@ -145,6 +177,11 @@
 
         private void HandleError(string message)
         {
+            // An error does not close the screen by itself, so it only checks whether closing has
+            // begun. The close click on the dialog is what claims it.
+            if (isClosing)
+                return;
+
             // The close listener is added only when an error arrives and is removed on the first
             // close, so a close click before any error does nothing here.
             View.OnErrorDialogCloseClicked.AddListener(HandleErrorDialogDismissed);
@@ -154,6 +191,10 @@
         private void HandleErrorDialogDismissed()
         {
             View.OnErrorDialogCloseClicked.RemoveListener(HandleErrorDialogDismissed);
+            // A cancel or a match may have started closing the screen while the dialog was open.
+            if (!TryBeginClosing())
+                return;
+
             View.OutroCompleteSignal.AddListener(HandleOutroCompleteOnError);
             View.Hide();
         }
